The four size settings on the tab content pane, MaxWidth, MinWidth, MaxHeight and MinHeight, each carry their own full copy of the same rules for reading, clamping and storing a number, so any correction has to be made four times. Reset and IsEmpty also depend on the stored keys being numbered without gaps and on a hand-kept count, and a setting that falls outside that count is silently skipped. Please keep the size rules in one place and make clearing and the emptiness check independent of numbering. Everything callers see, and every stored value, must stay the same.

The content pane keeps every setting as a string in its owner's state, under short keys that start with CP. Two parts of the class have grown awkward around that scheme. One is the set of four size properties, which all convert between an int and a stored string. The other is the pair of members that must visit every key, Reset and IsEmpty. Both work today, so this is about how easily the next change could break them, not about a wrong result that a page shows now.

The size properties come first because they hold most of the repetition. Each getter fetches a string, parses it with the invariant culture when it has any length, and otherwise returns 0. Each setter starts from an empty string, raises a negative value to 0, formats a nonzero value with the invariant culture and stores the result. The four bodies differ only in the key they use. The comments have already drifted: MaxWidth explains why the culture matters and why zero is stored as nothing, while the other three give shorter versions.

The cost of those copies is that one rule has four homes. If someone changes how a size is clamped or formatted in MinWidth and overlooks MaxHeight, the class still compiles and the two settings quietly disagree. A reader who wants to be sure that they agree has to compare about twenty lines four times over. A single reader and a single writer, each taking the key, turn that comparison into a glance at which key each property passes.

The second weakness is in how the keys are enumerated. Reset and IsEmpty do not use the named constants at all. They rebuild each key by joining "CP" with a loop index and stop at NumberOfProps, which is 8. The comments have to warn that the numbering must have no gaps and that the count must match. Those are two rules which nothing enforces, and they exist only because the loops work from arithmetic instead of from the names.

A concrete case shows the risk. Suppose a later setting is stored under "CP8" and NumberOfProps stays at 8. The loops visit indexes 0 to 7, so Reset leaves that value behind, and IsEmpty can report true although the pane has been configured. WebTab asks the pane whether it is empty when it decides whether there is content worth keeping, so a forgotten count could probably lose a setting at serialization. Nothing would fail loudly.

I will replace the count with one static array that lists the eight key constants by name, next to their declarations. Reset and IsEmpty then walk that array. This does not remove every obligation, since a new key still has to be listed, and the comment should say so plainly. It does remove the hidden ones: no number has to match, no gap matters, and a key no longer has to follow the CP pattern to be found. The list also uses the same constants as the properties, so a key is spelled only once.

I considered finding the keys by reflection over the constants, which would make even the list unnecessary. That seems too clever for eight strings, and it would pick up any other string constant that someone adds for a different purpose. I also considered keeping the loops and merely deriving the count from the last key, but that preserves the dependence on numbering, which is the real cause. An explicit list is dull and easy to check by eye.

The key strings themselves must not change. Values are looked up by those exact strings, and state that has already been saved may hold them, so renumbering or renaming would orphan existing values. I keep CP0 to CP7 exactly as they are, and I list them in the same order in which the loops visit them today. That way Reset clears the keys in the same sequence as before, in case the owner does something as each value is written.

For the writer I can fold the two conditions into one. Today a negative value becomes 0 and then only a nonzero value is formatted, which means that exactly the values above zero are stored as digits and everything else as an empty string. Testing for greater than zero says that directly. Setting MaxWidth to -10 currently turns the value into 0, leaves the string empty and stores an empty string under CP2, and reading it back gives 0. Under the new writer, -10 fails the test, an empty string is stored, and the reader again returns 0.

An ordinary value takes the other path. With 250, the present setter stores "250" and the getter parses it back to 250, and the shared pair does the same with the same invariant formatting and parsing. The limits need no special handling: int.MaxValue is formatted as usual, and int.MinValue is simply not above zero, so it is stored as an empty string just as it is today.

The reader must not become more forgiving by accident. Today, text that is not a number makes int.Parse throw, and text such as "-5" that reached the state by some other route reads back as -5, because clamping happens only on writing. I keep both behaviours. Switching to a tolerant parse or clamping on reading may be worth discussing some day, but either would change what callers get, and that does not belong in a restructuring that promises the same results.

Outside the size getters, the question of whether a key holds anything is asked in three places: the AutoSize getter, Reset and IsEmpty. All of them compare the length of the stored string with zero. I give that question one small private helper as well, so that the two walks read as what they mean. AutoSize still stores "1" or an empty string, and any nonempty text still counts as true, so its result does not move. Its setter needs no attention.

The surrounding behaviour stays in place. Reset still returns early when there is no owner, still writes only to keys that hold something, and still hands over to the rounded background afterwards. IsEmpty still checks the keys before it looks at that background. The new helpers go through the existing GetValue and SetValue, so SetValue's silent return without an owner covers the size writer too. The properties keep their names, types and attributes, and the helpers are private, so WebTab's calls to Reset and IsEmpty need no adjustment.

A test should pin the parts that a slip could disturb. For each of the eight stored settings, set it alone on a fresh pane, check that IsEmpty is false, call Reset, and check that the setting is back at its default and IsEmpty is true. That catches a key left out of the list. For each of the four sizes, check that 250 round-trips, that 0 and -10 read back as 0 and leave the pane empty, and that setting one size leaves the other three at 0. The last check guards against a property passing the wrong key, which is the one mistake this shape makes easy.

@@ -19,8 +19,9 @@
 
 		#region String constants
 		/// <summary>
-		/// Keys into the owner's sub-value store. Reset and IsEmpty build them as "CP" plus an
-		/// index, so they must stay numbered CP0 to CP7 without gaps.
+		/// Keys into the owner's sub-value store. Values are looked up by these exact strings and
+		/// saved state may hold them, so the text of an existing key must not change. Every key
+		/// must also be listed in ValueKeys.
 		/// </summary>
 		private const string CssClassID = "CP0";
 		private const string HolderCssClassID = "CP1";
@@ -31,10 +32,20 @@
 		private const string AutoSizeID = "CP6";
 		private const string HolderInnerCssClassID = "CP7";
 		/// <summary>
-		/// Must equal the number of CP keys. A key outside 0 to NumberOfProps - 1 would be skipped
-		/// by Reset and IsEmpty.
-		/// </summary>
-		private const int NumberOfProps = 8;
+		/// All keys that this pane stores values under. Reset and IsEmpty walk this list, so a key
+		/// that is missing here would be skipped by both. The numbering of the keys does not
+		/// matter.
+		/// </summary>
+		private static readonly string[] ValueKeys = new string[] {
+			CssClassID,
+			HolderCssClassID,
+			MaxWidthID,
+			MinWidthID,
+			MaxHeightID,
+			MinHeightID,
+			AutoSizeID,
+			HolderInnerCssClassID
+		};
 		#endregion //String constants
 
 		#region Member variables
@@ -126,30 +137,10 @@
 		[NotifyParentProperty( true )]
 		public int MaxWidth {
 			get {
-				string val = GetValue( MaxWidthID );
-
-				// An empty stored value means 0, which is the unset default. The invariant culture
-				// keeps parsing in step with the setter.
-				if ( val.Length > 0 ) {
-					return int.Parse( val, CultureInfo.InvariantCulture );
-				}
-
-				return 0;
-			}
-			set {
-				string toSave = String.Empty;
-
-				// Negative sizes are saved as 0. Zero is stored as an empty string so the default
-				// leaves no entry; for example, -10 reads back as 0.
-				if ( value < 0 ) {
-					value = 0;
-				}
-
-				if ( value != 0 ) {
-					toSave = value.ToString( CultureInfo.InvariantCulture );
-				}
-
-				SetValue( MaxWidthID, toSave );
+				return GetSize( MaxWidthID );
+			}
+			set {
+				SetSize( MaxWidthID, value );
 			}
 		}
 
@@ -161,28 +152,10 @@
 		[NotifyParentProperty( true )]
 		public int MinWidth {
 			get {
-				string val = GetValue( MinWidthID );
-
-				// An empty stored value means the unset default of 0.
-				if ( val.Length > 0 ) {
-					return int.Parse( val, CultureInfo.InvariantCulture );
-				}
-
-				return 0;
-			}
-			set {
-				string toSave = String.Empty;
-
-				// Negative values become 0, and 0 is stored as an empty string.
-				if ( value < 0 ) {
-					value = 0;
-				}
-
-				if ( value != 0 ) {
-					toSave = value.ToString( CultureInfo.InvariantCulture );
-				}
-
-				SetValue( MinWidthID, toSave );
+				return GetSize( MinWidthID );
+			}
+			set {
+				SetSize( MinWidthID, value );
 			}
 		}
 
@@ -194,28 +167,10 @@
 		[NotifyParentProperty( true )]
 		public int MaxHeight {
 			get {
-				string val = GetValue( MaxHeightID );
-
-				// An empty stored value means the unset default of 0.
-				if ( val.Length > 0 ) {
-					return int.Parse( val, CultureInfo.InvariantCulture );
-				}
-
-				return 0;
-			}
-			set {
-				string toSave = String.Empty;
-
-				// Negative values become 0, and 0 is stored as an empty string.
-				if ( value < 0 ) {
-					value = 0;
-				}
-
-				if ( value != 0 ) {
-					toSave = value.ToString( CultureInfo.InvariantCulture );
-				}
-
-				SetValue( MaxHeightID, toSave );
+				return GetSize( MaxHeightID );
+			}
+			set {
+				SetSize( MaxHeightID, value );
 			}
 		}
 
@@ -227,28 +182,10 @@
 		[NotifyParentProperty( true )]
 		public int MinHeight {
 			get {
-				string val = GetValue( MinHeightID );
-
-				// An empty stored value means the unset default of 0.
-				if ( val.Length > 0 ) {
-					return int.Parse( val, CultureInfo.InvariantCulture );
-				}
-
-				return 0;
-			}
-			set {
-				string toSave = String.Empty;
-
-				// Negative values become 0, and 0 is stored as an empty string.
-				if ( value < 0 ) {
-					value = 0;
-				}
-
-				if ( value != 0 ) {
-					toSave = value.ToString( CultureInfo.InvariantCulture );
-				}
-
-				SetValue( MinHeightID, toSave );
+				return GetSize( MinHeightID );
+			}
+			set {
+				SetSize( MinHeightID, value );
 			}
 		}
 
@@ -262,7 +199,7 @@
 		public bool AutoSize {
 			get {
 				// Stored as "1" for true and as an empty string for false.
-				return ( GetValue( AutoSizeID ).Length > 0 );
+				return HasValue( AutoSizeID );
 			}
 			set {
 				SetValue( AutoSizeID, ( ( value ) ? ( "1" ) : ( "" ) ) );
@@ -321,16 +258,52 @@
 		}
 
 		/// <summary>
+		/// Returns true if a nonempty value is stored under the key.
+		/// </summary>
+		private bool HasValue( string id ) {
+			return ( GetValue( id ).Length > 0 );
+		}
+
+		/// <summary>
+		/// Reads the size stored under the key. An empty stored value means 0, which is the unset
+		/// default.
+		/// </summary>
+		private int GetSize( string id ) {
+			string val = GetValue( id );
+
+			if ( val.Length == 0 ) {
+				return 0;
+			}
+
+			// The invariant culture keeps parsing in step with SetSize.
+			return int.Parse( val, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Stores a size under the key. Zero and negative sizes are stored as an empty string, so
+		/// the default leaves no entry; for example, -10 reads back as 0.
+		/// </summary>
+		private void SetSize( string id, int size ) {
+			string toSave = String.Empty;
+
+			if ( size > 0 ) {
+				toSave = size.ToString( CultureInfo.InvariantCulture );
+			}
+
+			SetValue( id, toSave );
+		}
+
+		/// <summary>
 		/// Clears all the set style properties.
 		/// </summary>
 		public void Reset( ) {
 			if ( this._owner == null ) {
 				return;
 			}
-			// Rebuilds each key as "CP" plus the index and clears only the keys that hold a value.
-			for ( int i = 0; i < TabContentPane.NumberOfProps; i++ ) {
-				if ( this.GetValue( "CP" + i.ToString() ).Length > 0 ) {
-					this.SetValue( "CP" + i.ToString(), String.Empty );
+			// Clears only the keys that hold a value.
+			foreach ( string id in TabContentPane.ValueKeys ) {
+				if ( this.HasValue( id ) ) {
+					this.SetValue( id, String.Empty );
 				}
 			}
 			// The rounded background keeps its own values and is cleared separately after the CP
@@ -350,8 +323,8 @@
 				}
 				// The pane is empty only when every CP key is blank and the rounded background has
 				// nothing to serialize.
-				for ( int i = 0; i < TabContentPane.NumberOfProps; i++ ) {
-					if ( this.GetValue( "CP" + i.ToString() ).Length > 0 ) {
+				foreach ( string id in TabContentPane.ValueKeys ) {
+					if ( this.HasValue( id ) ) {
 						return false;
 					}
 				}
